Crosshair does not respect a size given to it from outside. A Width or Height that a page sets or binds lasts only until one of the appearance settings or the flip changes. Then the control is silently forced back to 280 by 280 and any one-way binding on the size is lost. Whether a size sticks therefore depends on the order in which properties are set.

A size set by the caller should survive such changes. The default should stay 280 by 280, and the crosshair itself should be drawn exactly where it is today.

InternalUpdateAppearance recomputes the shapes, but it also assigns Height and Width to DEF_SIZE every time it runs. The constructor already gives both properties that value, so the second assignment only matters when somebody has chosen another size since, and then it throws that choice away. The method probably runs on every change of a level or of IsFlip, since those are the inputs it works from, so an unrelated property change ends up resizing the control.

The assignment is there for a reason, which its comment states: the centre cross and the single top line are positioned from Width / 2 and Height / 2, while everything else uses DEF_SIZE / 2. Forcing the size keeps the two expressions equal. So the cause is really that a few coordinates read the layout size although the drawing has a fixed extent. If I only dropped the two assignments, a control 400 wide would get its centre cross at X 200 while the left line and the doubled arms stayed around 140. Both halves have to change together.

The way out is to compute those coordinates from DEF_SIZE / 2 as well and leave Width and Height alone after construction. The lines next to them already do this: _lineLeft uses DEF_SIZE / 2 for its Y values, and the doubled pairs use it for their offsets. The cross and _lineTop simply join that convention, in both the flipped and the unflipped branch, and the method no longer depends on the layout size at all.

I considered going the other way and making every shape follow Width and Height, so that the crosshair scales or recentres with the control. That is a new feature, not a repair: it would have to react to size changes, decide what happens when the size is Auto, and move the drawing for anyone who already uses a different size. I also considered saving the caller's size and restoring it after the computation, but assigning the property at all is what replaces a one-way binding, so that would keep part of the fault.

Take a caller that sets Width to 400 and then changes CrosshairSize. Under the present lines the update writes 280 and Width reads 280 afterwards; with the same two steps reversed, Width stays 400. Under the new lines Width is 400 in either order. The cross still has its vertical stroke at X 140 running from Y 135 to 145, because 280 / 2 is what the present lines arrive at too once they have forced the size.

A second case shows the mix of expressions going wrong even with the assignment in place. If an animation is holding Width at 400, assigning 280 only changes the base value, and reading Width still gives 400. The cross and _lineTop then land at X 200 while the left line keeps its Y of 140 and the ellipse is centred on 140. With DEF_SIZE / 2 throughout, they all meet at 140 whatever Width reads. The same holds when a caller clears Width so that it becomes NaN, because the new coordinates never touch it.

What a caller can notice is limited to the control's own size. Someone who relied on a level change to snap the control back to 280 no longer gets that, which is the point of the work. A control larger than 280 shows the crosshair in its top left square, as it already does today before the next update. A Width that comes from a style still loses to the value the constructor assigns; that is a separate matter and I leave it as it is. The two comments that describe the forced size become false, so they need rewording.

A test should build the control and check 280 by 280, then set Width to 400 and Height to 300, change each level and IsFlip in turn, and expect both sizes to hold. A one-way binding on Width should still be in place after a level change. The cross and _lineTop coordinates should be compared with those of a control left at its default size, in both flip states, and should be identical.

@@ -157,9 +157,9 @@
             // arm ends at 132.5 and 147.5, instead of being aligned to device pixels.
             SnapsToDevicePixels = false;
 
-            // This must match the 280 in InternalUpdateAppearance, which sets Width and Height
-            // again. Arm and ellipse positions are computed from DEF_SIZE, while the centre cross
-            // uses Width / 2.
+            // This must match the 280 in InternalUpdateAppearance, from which every shape is
+            // positioned. It is only the default size of the control: a Width or Height set later
+            // by the caller is left alone.
             double DEF_SIZE = 280;
             Width = DEF_SIZE;
             Height = DEF_SIZE;
@@ -288,18 +288,15 @@
         /// </summary>
         private void InternalUpdateAppearance()
         {
-            // 140 (DEF_SIZE / 2) is the centre on both axes. The ellipse base diameter of 220 on
-            // the next line leaves a 30-unit margin to each edge at size level 0.
+            // The drawing always occupies a 280 by 280 square at the top left of the canvas, so
+            // 140 (DEF_SIZE / 2) is the centre on both axes. The ellipse base diameter of 220
+            // leaves a 30-unit margin to each edge of that square at size level 0.
             double DEF_SIZE = 280;
-
-            // Width, Height の更新
             double ELLIPSE_SIZE = 220;
 
-            // Setting the size before computing coordinates keeps Width / 2 equal to DEF_SIZE / 2
-            // even if a caller resized the control, because the centre cross uses the former and
-            // the arms use the latter.
-            Height = DEF_SIZE;
-            Width = DEF_SIZE;
+            // Width and Height belong to the caller once the constructor has set their defaults.
+            // They are neither written nor read here, so a size or binding given from outside
+            // survives a change of level or flip.
 
             // StrokeThickness の更新
             _ellipse.StrokeThickness = GetCircleStrokeThickness();
@@ -315,18 +312,18 @@
             _lineBottom2.StrokeThickness = GetLineStrokeThickness();
 
             // 十字線描画
-            _lineCenterCross1.X1 = Width / 2;
+            _lineCenterCross1.X1 = DEF_SIZE / 2;
             // The centre cross is a vertical and a horizontal segment, each 10 long, crossing at
             // (140, 140) and spanning 135 to 145. Its length does not follow CrosshairSize or
             // CrosshairLength.
-            _lineCenterCross1.X2 = Width / 2;
-            _lineCenterCross1.Y1 = Height / 2 - 5;
-            _lineCenterCross1.Y2 = Height / 2 + 5;
-
-            _lineCenterCross2.X1 = Width / 2 - 5;
-            _lineCenterCross2.X2 = Width / 2 + 5;
-            _lineCenterCross2.Y1 = Height / 2;
-            _lineCenterCross2.Y2 = Height / 2;
+            _lineCenterCross1.X2 = DEF_SIZE / 2;
+            _lineCenterCross1.Y1 = DEF_SIZE / 2 - 5;
+            _lineCenterCross1.Y2 = DEF_SIZE / 2 + 5;
+
+            _lineCenterCross2.X1 = DEF_SIZE / 2 - 5;
+            _lineCenterCross2.X2 = DEF_SIZE / 2 + 5;
+            _lineCenterCross2.Y1 = DEF_SIZE / 2;
+            _lineCenterCross2.Y2 = DEF_SIZE / 2;
 
             // 円を描画
             ELLIPSE_SIZE = GetCircleSize(ELLIPSE_SIZE);
@@ -354,8 +351,8 @@
             // bottom and right. The field names therefore describe only the unflipped layout.
             if (IsFlip == false)
             {
-                _lineTop.X1 = Width / 2;
-                _lineTop.X2 = Width / 2;
+                _lineTop.X1 = DEF_SIZE / 2;
+                _lineTop.X2 = DEF_SIZE / 2;
                 _lineTop.Y1 = TOP - LINE_HEIGHT;
                 _lineTop.Y2 = TOP;
 
@@ -410,8 +407,8 @@
                 _lineRight2.Y1 = DEF_SIZE / 2 + GetLineStrokeThickness();
                 _lineRight2.Y2 = DEF_SIZE / 2 + GetLineStrokeThickness();
 
-                _lineTop.X1 = Width / 2;
-                _lineTop.X2 = Width / 2;
+                _lineTop.X1 = DEF_SIZE / 2;
+                _lineTop.X2 = DEF_SIZE / 2;
                 _lineTop.Y1 = BOTTOM;
                 _lineTop.Y2 = BOTTOM + LINE_HEIGHT;
 
